Batch generation fills placeholders only in the body of the template. Any "{PropertyName}" placed in a page header or footer is copied into every output file unchanged. Templates often carry the platform name or survey title there, so each generated form still shows raw braces at the top or bottom of every page, and someone has to fix them by hand. Headers and footers should be filled from the same item values, in the same way as the body, including first-page and even-page variants. Body output and file naming should stay exactly as they are.

Today, after copying the template, `Batchgenerate` opens the copy and walks `doc.MainDocumentPart.Document.Body.Descendants<Paragraph>()`. For each paragraph it joins the `Text` runs, applies every `{Key}` replacement from `placeholderData`, spreads the result back over the original runs, and then saves `Document`. The body includes table cells, since `Descendants` reaches into them. The body is also the only element it ever looks at.

In a WordprocessingML package, page headers and footers are not part of `Body`. Each one is a separate `HeaderPart` or `FooterPart` with its own `Header` or `Footer` root element, linked from section properties by relationship id. No descendant walk of `Body` can reach their paragraphs. A placeholder in a header therefore survives untouched into every generated document. That is the gap. It sits squarely in what this helper exists to do, which is to fill the template.

The replacement logic itself is correct for the body, and I want headers and footers treated identically. That means the same run joining, the same property order for replacements, the same redistribution with the last run taking the remainder, and the same blanking of leftover runs. Copying the loop two more times would triple about fifty lines of fiddly index arithmetic. So I move the per-paragraph work into a private static `ReplacePlaceholders` that takes an `IEnumerable<Paragraph>` and the `Dictionary<string, string>` produced by `ToDictionary`. The body, each header and each footer then feed their paragraphs into it.

I take paragraphs rather than a root element so the helper needs nothing beyond the `Paragraph` and `Text` types the file already imports. The callers pick the root: `Body` for the main part, `headerPart.Header` and `footerPart.Footer` for the others. The loop body moves over verbatim, only reindented, so body output cannot drift. The comment about Word splitting a placeholder across runs and the worked "Hi {", "Name", "}" example go with it and stay true.

For the parts I use `mainPart.HeaderParts` and `mainPart.FooterParts`. These enumerate every header and footer part owned by the main document part. That covers the default, first-page and even-page variants of every section, because each variant is its own part. A part shared by several sections appears once in that enumeration. Shared parts therefore get replaced exactly once, and a value containing another "{Key}" is not substituted an extra time just because two sections reference the same header.

I considered going through `SectionProperties` and resolving `HeaderReference` ids to parts instead. That would visit a shared header once per referencing section and needs relationship lookups. It also offers no benefit, because unreferenced header parts are inert anyway. Walking the parts directly is simpler and gives the single-visit guarantee for free.

Each header and footer root is its own XML part, so saving `Document` does not persist changes made to them. After replacing, I call `headerPart.Header.Save()` and `footerPart.Footer.Save()` for each part. I keep the existing `Document.Save()` for the body, now through a local `mainPart` to avoid repeating the long chain. I also reword the comment beside it so it says it writes the body changes, because the header and footer saves now happen earlier.

As an edge case, a part whose root element fails to load would come back with a null root. I skip such a part rather than throw. A template with no headers or footers yields empty enumerations, so those loops do nothing and the document is processed exactly as before. A header paragraph with no text runs hits the same `texts.Count == 0` early continue that body paragraphs already do.

Take an item whose `TableComment` is "Sales" and a template whose header reads "{TableComment} 调查" in one run, with "{TableComment}" also in the body. Today the output file `1_数据摸底调查表_Sales.docx` has "Sales" in the body, but its header still reads "{TableComment} 调查". Under the new code both say "Sales", and the header reads "Sales 调查".

Now take a footer where Word split the placeholder as "第 {", "TableComment", "} 页". Run through the same redistribution as the body, the joined text "第 Sales 页" is laid out as "第 {" length 3 giving "第 S", then "ales 页" for the second run because its old length of 12 exceeds what remains. The third run is blanked. That matches the body's existing behaviour for split runs exactly.

Nothing about file naming, the counter, the output directory, the overwrite of earlier files or the order of replacements changes. Those lines are untouched, and the `placeholderData` dictionary is built once per item, as now, and passed into every call. The public `IWordHelper` signature stays the same, so the existing test that resolves the service and calls `Batchgenerate` with an array still compiles and behaves the same for body placeholders. The only difference a caller sees is that headers and footers in the output now have their placeholders filled.

I also update the file's opening comment, which describes rewriting each paragraph's runs, to say that this now covers every header and footer part as well as the body. I add a short remarks entry to the method's XML documentation saying the same, in the Chinese used by the existing doc comments, so someone reading IntelliSense knows headers and footers are in scope.

Footnotes, endnotes and comments are separate parts too, but a survey template is unlikely to carry placeholders there. I leave them out to keep the change to what page layout actually shows on every page. The helper's signature makes adding them later a one-line loop each.

A test should use a template with a placeholder in the body, in a default header, and in a footer where the placeholder is split across runs. It should then assert, by reopening the output with `WordprocessingDocument`, that the body text is unchanged from today's result. It should also check that the header text equals the property value, and that the footer's joined run text equals the expected string, with the trailing run empty. A second case with a header part shared by two sections should confirm the value appears once and is not substituted twice.

@@ -2,7 +2,8 @@
  * Fills one copy of a Word template per item by replacing "{PropertyName}" placeholders in
  * paragraph text with that item's public property values. Batchgenerate copies the template to a
  * numbered output file, builds a name-to-string map of the item's properties, then opens the copy
- * and rewrites each paragraph's text runs in place.
+ * and rewrites each paragraph's text runs in place, in the document body as well as in every
+ * header and footer part.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -45,6 +46,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="items"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 占位符会在正文、页眉和页脚中一并替换。
+        /// </remarks>
         public async Task Batchgenerate<T>(IEnumerable<T> items)
         {
             // 模板路径
@@ -98,53 +102,30 @@
                 // 更新Word文档
                 using (WordprocessingDocument doc = WordprocessingDocument.Open(newFilePath, true))
                 {
-                    // Word can split one placeholder across several runs, so each paragraph's runs
-                    // are joined before replacing.
-                    foreach (var paragraph in doc.MainDocumentPart.Document.Body.Descendants<Paragraph>())
+                    var mainPart = doc.MainDocumentPart;
+
+                    // 正文
+                    ReplacePlaceholders(mainPart.Document.Body.Descendants<Paragraph>(), placeholderData);
+
+                    // 页眉：default, first-page and even-page headers are separate parts, and a part
+                    // shared by several sections is listed once, so it is replaced only once.
+                    foreach (var headerPart in mainPart.HeaderParts)
                     {
-                        var texts = paragraph.Descendants<Text>().ToList();
-                        if (texts.Count == 0) continue;
+                        if (headerPart.Header == null) continue;
+                        ReplacePlaceholders(headerPart.Header.Descendants<Paragraph>(), placeholderData);
+                        headerPart.Header.Save();
+                    }
 
-                        // 合并段落中的所有文本
-                        string fullText = string.Concat(texts.Select(t => t.Text));
+                    // 页脚
+                    foreach (var footerPart in mainPart.FooterParts)
+                    {
+                        if (footerPart.Footer == null) continue;
+                        ReplacePlaceholders(footerPart.Footer.Descendants<Paragraph>(), placeholderData);
+                        footerPart.Footer.Save();
+                    }
 
-                        // 应用所有占位符替换
-                        foreach (var kvp in placeholderData)
-                        {
-                            // A null property value gives an empty string. Replacements run in
-                            // property order, so a value that contains another "{Key}" may be
-                            // replaced again later.
-                            fullText = fullText.Replace("{" + kvp.Key + "}", kvp.Value);
-                        }
-
-                        // 重新分配文本到原有的Text元素
-                        int pos = 0;
-                        int usedCount = 0;
-                        foreach (var text in texts)
-                        {
-                            int length = text.Text.Length;
-                            // Each run keeps its old length and the last run takes the remainder.
-                            // For runs "Hi {", "Name", "}" with Name "Sales", fullText "Hi Sales"
-                            // becomes "Hi S" and "ales", and the third run is cleared below.
-                            if (pos + length > fullText.Length || usedCount == texts.Count - 1) length = fullText.Length - pos;
-
-                            text.Text = fullText.Substring(pos, length);
-                            pos += length;
-                            usedCount++;
-
-                            // Once all text is placed, the remaining runs are blanked by the loop
-                            // below.
-                            if (pos >= fullText.Length) break;
-                        }
-
-                        // 清除剩余的Text元素
-                        for (int i = usedCount; i < texts.Count; i++)
-                        {
-                            texts[i].Text = "";
-                        }
-                    }
-                    // Writes the changes before the using block disposes the document.
-                    doc.MainDocumentPart.Document.Save();
+                    // Writes the body changes before the using block disposes the document.
+                    mainPart.Document.Save();
                 }
                 counter++;
             }
@@ -152,5 +133,59 @@
             // is returned.
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// 替换一组段落中的占位符
+        /// </summary>
+        /// <param name="paragraphs"></param>
+        /// <param name="placeholderData"></param>
+        private static void ReplacePlaceholders(IEnumerable<Paragraph> paragraphs, Dictionary<string, string> placeholderData)
+        {
+            // Word can split one placeholder across several runs, so each paragraph's runs
+            // are joined before replacing.
+            foreach (var paragraph in paragraphs)
+            {
+                var texts = paragraph.Descendants<Text>().ToList();
+                if (texts.Count == 0) continue;
+
+                // 合并段落中的所有文本
+                string fullText = string.Concat(texts.Select(t => t.Text));
+
+                // 应用所有占位符替换
+                foreach (var kvp in placeholderData)
+                {
+                    // A null property value gives an empty string. Replacements run in
+                    // property order, so a value that contains another "{Key}" may be
+                    // replaced again later.
+                    fullText = fullText.Replace("{" + kvp.Key + "}", kvp.Value);
+                }
+
+                // 重新分配文本到原有的Text元素
+                int pos = 0;
+                int usedCount = 0;
+                foreach (var text in texts)
+                {
+                    int length = text.Text.Length;
+                    // Each run keeps its old length and the last run takes the remainder.
+                    // For runs "Hi {", "Name", "}" with Name "Sales", fullText "Hi Sales"
+                    // becomes "Hi S" and "ales", and the third run is cleared below.
+                    if (pos + length > fullText.Length || usedCount == texts.Count - 1) length = fullText.Length - pos;
+
+                    text.Text = fullText.Substring(pos, length);
+                    pos += length;
+                    usedCount++;
+
+                    // Once all text is placed, the remaining runs are blanked by the loop
+                    // below.
+                    if (pos >= fullText.Length) break;
+                }
+
+                // 清除剩余的Text元素
+                for (int i = usedCount; i < texts.Count; i++)
+                {
+                    texts[i].Text = "";
+                }
+            }
+        }
     }
 }
